Template and link-file lookups always hand out the sibling with ".tmp" appended when one exists, whatever its state. A leftover copy that is older than the file beside it, or one left empty by an interrupted write, therefore hides the good file, and the container module works from stale or unusable data. The sibling should be preferred only when it contains data and was not written earlier than the regular file. If the regular file is missing, a non-empty sibling should still be used. In all other cases the regular file name should be returned, for templates and the link file alike.

Two lookups in this host decide which file on disk the container module gets: the template enumeration and GetLinkFileName. Both follow the same rule. They append ".tmp" to the regular name, ask File.Exists about the result, and return that longer name when the answer is yes. Nothing else about either file is considered, so the mere presence of a sibling settles the question.

The template loop calls its candidate newer, which tells me what the author has in mind: the sibling is a fresher copy waiting to take the regular file's place, probably because that file can be in use when an update arrives. The code never checks that assumption. File.Exists says nothing about age or content, so a sibling that is not newer at all is still treated as if it were.

Two situations break the assumption. In the first, the regular file is replaced directly while an earlier sibling stays behind, and the older content wins from then on. In the second, writing the sibling stops before any data lands, leaving a file of zero length. File.Exists is true in both cases, and the module receives a name it should not use, even though a good file sits right beside it.

Take "a.tpl" written on 10 March and "a.tpl.tmp" written on 1 February. Under the present lines the enumeration yields "a.tpl.tmp", because the sibling exists. Under the new lines the sibling's write time is compared with that of "a.tpl", February turns out to be earlier, and "a.tpl" is yielded. With the dates swapped, both versions yield "a.tpl.tmp", which is the update case the preference is there to serve.

For the empty case, suppose the link file's sibling has length 0 and today's write time. The present GetLinkFileName returns tempPath, the empty file. The new code sees a Length of 0 and returns dllName, however recent the sibling is. I want the length test as well as the time test precisely because an interrupted write tends to leave a very recent timestamp, so age alone would let that file through.

I put the decision in one private helper, ChooseFileOrPendingCopy, and have both lookups call it. The two places already express the same rule in slightly different words, and adding two more conditions to each would invite them to drift apart. The suffix becomes a constant for the same reason. The comparison itself goes into IsPendingCopyUsable, which takes two FileInfo objects and reads as a plain statement of when a sibling deserves preference.

Comparing version resources would be another way to judge age, and it would suit a library well. It does not suit templates, though, since nothing in these lines suggests that they carry a version, and I want one rule for both lookups. Deleting stale siblings on sight is also tempting, but a lookup that removes files is a surprising thing, and whatever process creates the siblings probably expects to manage them itself. Choosing a name and leaving the disk alone is the smaller commitment.

Write time does have a weakness that I should be open about. If an updater stamps the sibling with its build date while the regular file carries its installation date, a genuine update could look older than what it replaces. I cannot settle from these lines how the siblings get their timestamps, so that still has to be checked against whatever writes them. A plain download or an ordinary write gives the current time, and there the comparison holds. I use the UTC values so that a clock change for daylight saving cannot reverse the order.

The boundaries need deliberate choices. When the write times are equal, the sibling wins, because the comparison is greater-or-equal; that keeps today's preference wherever the times give no reason to doubt it. When the regular file is missing, there is nothing for the sibling to be older than, so a sibling with data is returned just as it is today. When the regular file is missing and the sibling is empty, the regular name comes back, and the caller then faces a missing file instead of an empty one. Neither can be loaded, and the missing name describes the trouble more honestly.

I keep File.Exists as the first step instead of going straight to FileInfo. File.Exists simply answers false for a malformed path, while the FileInfo constructor can throw, and a name that passes through quietly today should not start failing here. The second Exists check, on the FileInfo object, covers a sibling that disappears between the two steps, for instance because it has just been moved into place. It also loads the state that Length reads afterwards, so Length does not throw for a file that vanishes a moment later.

The surrounding behaviour stays as it is. The template method still uses yield return, so the files are examined only as the enumeration reaches them, and each template still produces exactly one name in the same order. GetLinkFileName still builds its path with Path.Combine from the bin device folder and LinkFileName, and only the final choice is handed over. The comment at the top and the summaries on both methods state that existence alone decides, which stops being true, so they have to change along with the code.

A test should work with real files in a temporary folder and set their times with File.SetLastWriteTimeUtc, which avoids waiting on the clock. The cases worth pinning down are a newer sibling, an older one, equal times, an empty but recent sibling, no sibling at all, and a sibling with data but no regular file. Only the older and the empty sibling give a different name from today. The template enumeration and the link-file lookup should each be exercised with at least the older and the empty sibling, so that neither can slip back to a bare existence check unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Serves as the exported container-parameters module host over the application's services. Message
  * calls pass straight to the messenger, and template and link-file lookups prefer a sibling file
- * with ".tmp" appended when it exists. Container store models live in the device instance's
+ * with ".tmp" appended when it exists, holds data and is not older than the regular file.
+ * Container store models live in the device instance's
  * ContainerDifferences list. Links between container parameters and project variables are added,
  * renamed or removed through the variable manager, and each such change, like each store-model
  * save that changes the list, ends with SetModifiedProject. Variable selection builds a
@@ -35,6 +36,12 @@
     [Export(typeof(IModuleHost))]
     public sealed class ContainerParametersHost: IParametersContainerModuleHost
     {
+        /// <summary>
+        /// Appended to a template or link-file name to get the name of the copy that may be used
+        /// in its place.
+        /// </summary>
+        private const string PendingCopySuffix = ".tmp";
+
         private readonly IShowingMessage _messenger;
         private readonly DeviceDescription _deviceDescription;
         private readonly ISelectVariableService _selectVariableService;
@@ -107,18 +114,16 @@
 
         /// <summary>
         /// Runs lazily, so the cast to ContainersVer2System is only checked when enumeration
-        /// starts. Each name is replaced by its ".tmp" sibling if that file exists, e.g. "a.tpl"
-        /// yields "a.tpl.tmp" when present and "a.tpl" otherwise.
+        /// starts. Each name is replaced by its ".tmp" sibling if that file holds data and is not
+        /// older than the template, e.g. "a.tpl" yields "a.tpl.tmp" when that copy is at least as
+        /// recent and "a.tpl" otherwise. The files are examined as the enumeration reaches them.
         /// </summary>
         public IEnumerable<string> GetSupportedContainerTemplateFileNames()
         {
             var model = (ContainersVer2System) _deviceDescription.DeviceFamily;
             foreach (string template in model.GetSupportedContainerTemplateFileNames(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath))
             {
-                string newer = template + ".tmp";
-                yield return File.Exists(newer)
-                           ? newer 
-                           : template;
+                yield return ChooseFileOrPendingCopy(template);
             }
         }
 
@@ -139,16 +144,14 @@
 
         /// <summary>
         /// Joins the bin device folder with the family's LinkFileName, then, as with templates,
-        /// returns the path with ".tmp" appended when that file exists.
+        /// returns the path with ".tmp" appended when that file holds data and is not older than
+        /// the link file itself.
         /// </summary>
         public string GetLinkFileName()
         {
             var info = (ContainersVer2System) _deviceDescription.DeviceFamily;
             var dllName = Path.Combine(JalmenexLogicFolderPath.JalmenexLogicBinDevicePath, info.LinkFileName);
-            var tempPath = dllName + ".tmp";
-            return File.Exists(tempPath)
-                       ? tempPath
-                       : dllName;
+            return ChooseFileOrPendingCopy(dllName);
         }
 
         /// <summary>
@@ -344,6 +347,40 @@
                 ?.InfoVariable ?? EmptyVariableInfo.Instance;
         }
         
+        /// <summary>
+        /// Picks between a file and its ".tmp" sibling and returns the chosen name. Nothing on
+        /// disk is changed, so a sibling that is passed over stays where it is.
+        /// </summary>
+        private static string ChooseFileOrPendingCopy(string fileName)
+        {
+            var pendingCopyName = fileName + PendingCopySuffix;
+            // File.Exists answers false for a malformed path, while the FileInfo constructor
+            // could throw, so it goes first.
+            if (!File.Exists(pendingCopyName))
+            {
+                return fileName;
+            }
+            return IsPendingCopyUsable(new FileInfo(pendingCopyName), new FileInfo(fileName))
+                       ? pendingCopyName
+                       : fileName;
+        }
+
+        /// <summary>
+        /// An empty copy is never usable. A copy with data is usable when the regular file is
+        /// missing or was not written later than the copy; equal write times favour the copy.
+        /// </summary>
+        private static bool IsPendingCopyUsable(FileInfo pendingCopy, FileInfo regularFile)
+        {
+            // Exists covers a copy that has vanished since it was found, and it also loads the
+            // state that Length reads.
+            if (!pendingCopy.Exists || pendingCopy.Length == 0)
+            {
+                return false;
+            }
+            return !regularFile.Exists
+                || pendingCopy.LastWriteTimeUtc >= regularFile.LastWriteTimeUtc;
+        }
+
         private VariableReferenceFromContainerParameter GetReferenceByParameterId(
             int parameterUniqueId, 
             IVariableDescriptor variableDescriptor)
